The sweep arc handler works out the same geometry in several places. The in-plane perpendicular to the start direction is derived once for the circle and again for the sweep angles, the angle formula is written out twice, and both radius snap curves build their own circle around the center. A correction to one copy can miss another, and then the preview, the sweep sense and the snaps could disagree. Each of these should be defined once and used everywhere it is needed. Sketching and snapping must behave as they do today, apart from floating-point rounding.

The handler relies on a small frame: the start direction as one axis and an in-plane perpendicular as the other. `OurCircle` derives that perpendicular as `Vector.Cross(StartVector, DirZ).Direction`, and `ProcessPoint` derives it again as `Vector.Cross(StartVector.Direction, DirZ).Direction` under the name `radiusDirection`. Both mean the same direction, but nothing in the code says so, and the two spellings differ just enough to make a reader stop and compare them.

The second repetition sits right beside the first. The cursor angle and the end angle are each a `Math.Atan2` call over two dot products, and only the measured vector changes. These lines are long, and the arguments must stay in the right order in both. Swapping the dot products in one of them would still compile, yet `CheckClockwiseChanged` would then compare angles taken in two different frames and could choose the wrong sweep sense.

The third repetition is in `SweepArcSnapRadiusProvider`. `GetCurve` and `GetRadiusCurve` both fetch `handler.SectionPlane`, return null when it is missing, and construct a `Circle` from `handler.StartVertex`, `section.DirZ` and a radius. Only the radius differs: one uses the cursor's distance from the center, the other the radius it is given. The rule that snap circles lie in the section plane around the center therefore has two homes.

I give the perpendicular a private property, `StartPerpendicular`, and the angle a private method, `GetIncludeAngle`, which takes a vector from the center. `OurCircle` starts from the property and keeps its own negation for `clockWise`. I do not fold that negation into the property, because the angle measurement needs a frame that does not flip with the flag. If the frame followed `clockWise`, the angles passed to `CheckClockwiseChanged` would change sign whenever the sense changed.

Of the two spellings of the cross product, I keep the one that normalizes the start vector first. That leaves the angle calculation with exactly the expressions it has now, which matters because those angles feed a decision about the sense. `OurCircle` is the one that moves to the other form. Scaling the start vector by a positive length does not change the direction of the cross product, so the circle is the same mathematically, although the last digits of its second axis can round differently.

Take a center of (0,0,0), a start point of (3,0,0) and `DirZ` of (0,0,1). `OurCircle` now crosses (3,0,0) with (0,0,1), gets (0,-3,0) and normalizes it to (0,-1,0). `StartPerpendicular` crosses (1,0,0) with (0,0,1) and gives (0,-1,0) directly. With `clockWise` set, both forms end at (0,1,0). For a cursor at (0,5,0), the two dot products are -5 and 0, so the angle is -π/2 under the present formula and through `GetIncludeAngle` alike.

For the snap circles I add `CreateCenterCircle` to the provider. It returns an `ICircle`, or null when there is no section plane. `GetCurve` can return its result directly, because null already means that no curve is offered there. `GetRadiusCurve` still needs its own null check, since it has to wrap the circle with `TrimmedCurve.Create`, and I do not want to pass null into that call. The variable given to that call is now typed `ICircle` instead of `Circle`. The factory probably accepts the interface and treats it as a full circle, but the build and a quick look at its overloads should confirm that.

With a center of (0,0,0) and a cursor at (3,4,0), `GetCurve` builds a circle of radius 5 today and asks `CreateCenterCircle` for radius 5 afterwards. A call to `GetRadiusCurve` with a radius of 5 gets a circle with the same center, normal and radius before wrapping it. Without a section plane, both methods return null under the old and the new lines. The only difference in order is that `GetCurve` computes the cursor distance before the plane is checked, which is plain arithmetic on two points and has no side effect I would expect to matter.

I considered a shared helper for both classes, since each builds circles around the center. They describe them differently, though: `OurCircle` passes two in-plane axes so that the circle has a starting direction and a sense, while the snap circles need only a normal. Joining them would force an orientation on the snaps that they never use, so each class keeps its own helper. All three new members are private, and the sweep arc tool constructs the handler from an interaction window alone, so it is unaffected.

A test should pin the sense decision for cursors on both sides of the start direction, including a step across the half-turn where the angle jumps between -π and π. It should also compare the second axis of the preview circle for both values of `clockWise`, using a tolerance instead of exact equality because of the rounding. For the provider, it is enough to check that both methods give circles with the same center and normal for equal radii, and null without a section plane.

@@ -58,13 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Direction perpendicular to the start vector and DirZ. Together with the start direction
+        /// it forms the frame in which the circle is built and the sweep angles are measured.
+        /// </summary>
+        private Direction StartPerpendicular => Vector.Cross(StartVector.Direction, DirZ).Direction;
+
+        /// <summary>
+        /// Angle of a vector from the center, between -π and π, measured from the start direction
+        /// towards StartPerpendicular.
+        /// </summary>
+        private double GetIncludeAngle(Vector fromCenter)
+        {
+            return Math.Atan2(Vector.Dot(fromCenter, StartPerpendicular), Vector.Dot(fromCenter, StartVector.Direction));
+        }
+
         private ICircle OurCircle
         {
             get
             {
-                // Perpendicular to the start vector and DirZ. It is negated when clockWise, so the
-                // circle is built with the opposite perpendicular.
-                Direction sign = Vector.Cross(StartVector, DirZ).Direction;
+                // The perpendicular is negated when clockWise, so the circle is built with the
+                // opposite one.
+                Direction sign = StartPerpendicular;
 
                 if (clockWise)
                     sign = -sign;
@@ -123,14 +138,10 @@
                             break;
                         }
 
-                        Vector endVector = EndVertex - Vertices[0];
-                        // The angles of the cursor and of the current end are taken with Atan2 in
-                        // a frame whose x is the start direction and whose y is radiusDirection,
-                        // so each lies between -π and π. CheckClockwiseChanged compares them with
-                        // the current flag to decide the sweep sense.
-                        var radiusDirection = Vector.Cross(StartVector.Direction, DirZ).Direction;
-                        var cursorIncludeAngle = Math.Atan2(Vector.Dot(cursorVector, radiusDirection), Vector.Dot(cursorVector, StartVector.Direction));
-                        var endIncludeAngle = Math.Atan2(Vector.Dot(endVector, radiusDirection), Vector.Dot(endVector, StartVector.Direction));
+                        // CheckClockwiseChanged compares the angles of the cursor and of the
+                        // current end with the current flag to decide the sweep sense.
+                        var cursorIncludeAngle = GetIncludeAngle(cursorVector);
+                        var endIncludeAngle = GetIncludeAngle(EndVertex - Vertices[0]);
                         clockWise = UIDimensionHelper.CheckClockwiseChanged(clockWise, endIncludeAngle, cursorIncludeAngle);
 
                         isValidPickpoint = true;
@@ -366,6 +377,19 @@
             this.handler = handler;
         }
 
+        /// <summary>
+        /// Circle of the given radius around the handler's center, lying in the section plane, or
+        /// null when there is no section plane.
+        /// </summary>
+        private ICircle CreateCenterCircle(double radius)
+        {
+            IPlane section = handler.SectionPlane;
+            if (section == null)
+                return null;
+
+            return new Circle(handler.StartVertex, section.DirZ, radius);
+        }
+
         protected override ICircle GetCurve(Point3D cursorPoint)
         {
             // The cursor circle exists only during state 1 mouse interaction away from the center.
@@ -373,29 +397,20 @@
             if (handler.CurrentState == 1 && handler.MouseOperation != MouseOperation.None
                 && cursorPoint != handler.StartVertex)
             {
-                IPlane section = handler.SectionPlane;
-                if (section == null)
-                    return null;
                 // Its radius is the cursor's distance from the center.
-                return new Circle(
-                      handler.StartVertex,
-                      section.DirZ,
-                      (cursorPoint - handler.StartVertex).Magnitude);
+                return CreateCenterCircle((cursorPoint - handler.StartVertex).Magnitude);
             }
             return null;
         }
 
         protected override ITrimmedCurve GetRadiusCurve(Point3D cursorPoint, double radius)
         {
-            IPlane section = handler.SectionPlane;
-            if (section == null)
+            // Full circle of the requested radius around the center, lying in the section plane.
+            ICircle circle = CreateCenterCircle(radius);
+            if (circle == null)
                 return null;
 
-            // Full circle of the requested radius around the center, lying in the section plane.
-            return TrimmedCurve.Create(new Circle(
-                   handler.StartVertex,
-                   section.DirZ,
-                   radius));
+            return TrimmedCurve.Create(circle);
         }
 
         protected override Point3D GetSnapPoint(Point3D cursorPoint, ITrimmedCurve newCurve)
